A citizenship row is meant to hold either a tax identifier or the reason why there is none, but today it can report both at once. If a code is filled in on a row that already has a reason, the old reason and its description stay and go out together with the code, so the row contradicts itself. A row holding a real tax code should give no reason and no description, whichever was assigned first. A blank code does not count as a code, so its reason must survive. Values must still be accepted without errors.

The class describes a row as carrying a tax identifier or the reason it is missing, and the names say the same: `ReasonNoTin` only means something when there is no TIN. The present accessors do not express that. `TinCode`, `ReasonNoTin` and `ReasonNoTinDesc` each read and write their own private field and know nothing of one another. The comment on `_reasonNoTin` even admits it: nothing clears one when the other is set, so a row can carry both.

The contradiction takes no exotic input. Suppose a row starts with `ReasonNoTin` set to "B" and `ReasonNoTinDesc` set to "not issued", and later someone learns the number and assigns `TinCode` the value "123456789". Under the present lines all three properties then return what was put in, so the row says at once that the number is known and that it was never issued. Whoever assigns the code has to remember to blank two other properties, and nothing reminds them.

I need to decide which side wins. A code that is actually present is the stronger fact, since a reason for its absence cannot be true beside it. The reverse rule, in which a reason wipes out the code, would throw away the more valuable piece of data on the strength of a leftover explanation. So the tax code takes precedence, and the reason and its description give way to it.

The obvious way is to clear the other fields inside the setters, which is what the existing comment hints at. I do not like it, because the result depends on assignment order. If the `TinCode` setter clears the reason but the reason is assigned afterwards, the row is contradictory again unless the reason setter also looks at the code. This class is mapped as an entity, with `LegalPersonId` as an optional foreign key, so its properties are probably also filled by the mapper when a row is loaded, in an order I should not rely on. Throwing from a setter is worse still: an already stored row with both values could probably no longer be loaded.

Deciding on read avoids all of that. The setters of `ReasonNoTin` and `ReasonNoTinDesc` keep whatever they are given, and their getters return null while `HasTinCode` is true. Whatever the order of assignment, the answer depends only on the final state of the fields. With the example above, `TinCode` returns "123456789" and the other two return null, both when the code comes last and when it comes first. No value is rejected, and no exception appears where there was none.

It also makes the rule reversible. If the code turns out to be wrong and is set back to null, `ReasonNoTin` returns "B" again and the description returns "not issued", because the fields were never touched. Clearing in a setter would have lost both. The price is a small surprise: assigning a reason to a row that holds a code and then reading it back gives null. I accept that, and the remarks on the property say so plainly, so that nobody hunts for a lost assignment.

The edge case that matters most is a blank code. The class takes empty strings as received, so a form or an import can easily leave `TinCode` as "" or as a few spaces. A plain null check would treat those as a code and hide a perfectly valid reason, leaving the row with neither, which is worse than the present state. `HasTinCode` therefore uses `string.IsNullOrWhiteSpace`. With `TinCode` set to "  " and `ReasonNoTin` set to "A", the reason reads as "A" both now and afterwards. I leave the blank code itself alone: `TinCode` still returns the two spaces, since turning it into null would be a separate decision about stored data. A filler such as "-" counts as a code, because I have no list of such fillers to go by.

The description follows the same test as the reason and is not tied to the reason being filled. A description without a reason may be incomplete, but it does not contradict anything, so it keeps reading as it does today. Likewise a row with neither a code nor a reason passes through unchanged; there is nothing here from which to invent the missing half.

Saving is where a caller notices the difference, since a mapper that reads through the getters will write null for the reason and description of a row with a code. That is the intent. Filters translated to the database probably work on the stored columns rather than on these getters, so an old row holding both values may still match a search by reason until it is written again; that needs checking if such searches exist. I keep the check as a private method rather than a public property so that it cannot be mistaken for another column.

A test should pin down the rule in both assignment orders, for the reason and the description alike. It should also cover null, an empty string and plain spaces as codes that leave the reason readable, and the return of the reason once the code is cleared. One more assertion, that `TinCode` always gives back exactly what it was given, guards against someone later adding trimming by accident. The comments that speak of plain pass-through and of rows carrying both values have to change with the behaviour, otherwise they would describe the very thing this removes.

@@ -1,8 +1,11 @@
 /*
  * Carries one citizenship row: a country code, a tax identifier or the reason it is missing, and
- * several result codes, linked to a legal or a private person. Every property passes straight
- * through to a private field with no checks or conversion, so empty strings and nulls are stored
- * as received. The owner is held twice, as nullable keys and as virtual objects, and the class
+ * several result codes, linked to a legal or a private person. Every setter passes its value
+ * straight to a private field with no checks or conversion, so empty strings and nulls are kept
+ * as received. The getters return the field as it is, with two exceptions: the reason for a
+ * missing tax identifier and its description read as null while the row holds a tax identifier,
+ * so that a row never reports both.
+ * The owner is held twice, as nullable keys and as virtual objects, and the class
  * keeps no link between the two.
  */
 namespace DrasaVex.Server.Factory.Main.PgSqlServer
@@ -16,12 +19,19 @@
         private int? _legalPersonId;
         private int? _privatePersonId;
         private string _countryCode;
+        /// <summary>
+        /// Kept exactly as received, blank values included. HasTinCode decides whether it counts
+        /// as a tax code.
+        /// </summary>
         private string _tinCode;
         /// <summary>
-        /// Stored apart from the tax code field. Nothing here clears one when the other is set, so
-        /// a row can carry both a code and a reason.
+        /// Stored apart from the tax code field and not cleared when a code is set. The getter of
+        /// ReasonNoTin hides it while there is a code, so it shows again once the code is removed.
         /// </summary>
         private string _reasonNoTin;
+        /// <summary>
+        /// Kept and hidden in the same way as the reason it describes.
+        /// </summary>
         private string _reasonNoTinDesc;
         private string _idtype;
         private string _resultCode;
@@ -55,16 +65,34 @@
         public string CountryCode { get => _countryCode; set => _countryCode = value; }
         /// <summary>
         /// TIN_CODE
+        /// While it holds a non-blank value, ReasonNoTin and ReasonNoTinDesc read as null.
         /// </summary>
         public string TinCode { get => _tinCode; set => _tinCode = value; }
         /// <summary>
         /// REASON_NO_TIN
         /// </summary>
-        public string ReasonNoTin { get => _reasonNoTin; set => _reasonNoTin = value; }
+        /// <remarks>
+        /// The setter keeps any value, but the getter returns null while the row holds a tax code.
+        /// The order in which the code and the reason are assigned therefore does not matter, and
+        /// a reason assigned to a row with a code does not read back.
+        /// </remarks>
+        public string ReasonNoTin
+        {
+            get => HasTinCode() ? null : _reasonNoTin;
+            set => _reasonNoTin = value;
+        }
         /// <summary>
         /// REASON_NO_TIN_DESC
         /// </summary>
-        public string ReasonNoTinDesc { get => _reasonNoTinDesc; set => _reasonNoTinDesc = value; }
+        /// <remarks>
+        /// Returns null while the row holds a tax code, like ReasonNoTin. It does not depend on
+        /// the reason itself being filled.
+        /// </remarks>
+        public string ReasonNoTinDesc
+        {
+            get => HasTinCode() ? null : _reasonNoTinDesc;
+            set => _reasonNoTinDesc = value;
+        }
         /// <summary>
         /// IDTYPE
         /// </summary>
@@ -89,5 +117,14 @@
         /// Физик
         /// </summary>
         public virtual B2NIcrsPrivatePerson B2NIcrsPrivatePerson { get => _b2NIcrsPrivatePerson; set => _b2NIcrsPrivatePerson = value; }
+        /// <summary>
+        /// Tells whether the row holds a tax code. Null, an empty string and plain spaces all mean
+        /// that there is none, so a blank code never hides the reason for its absence.
+        /// A private method and not a property, so that it is not taken for one more column.
+        /// </summary>
+        private bool HasTinCode()
+        {
+            return !string.IsNullOrWhiteSpace(_tinCode);
+        }
     }
 }
